The member icons tell a property from a method and mark static and extension members, but give no hint of accessibility: a private method gets the same picture as a public one. Anyone browsing non-public members has to look elsewhere to find out.

Callers should be able to ask for an icon that also shows whether a method, constructor, field, property or event is private, protected or internal, combined with the existing static and extension marks. Public members should look as they do now, and callers that do not ask for this must keep getting the image keys they get today.

The image list is built from a handful of base pictures plus two overlays, static and extension. Each loop in InitializeImageList merges one overlay onto every member type and stores the result under the overlay name followed by the member name. The key lookup builds the same string, ending in a member name such as "Field" or "Others" behind imagePrefix. Nothing in that scheme reflects access flags, so a private field and a public field end up with the same key and the same picture.

The information itself is cheap to obtain. Reflection carries the access level on methods, constructors and fields directly, and on properties and events through their accessors. What is missing is a picture for each level, a rule that maps a member to a level, and a way to request the combined key.

The existing two-argument lookup cannot simply start returning richer keys. The events property grid panel passes it an EventInfo and false and uses the string as it comes, and a non-public event there would suddenly resolve to a different key. So I leave that method's result alone and add an overload that also takes the image list. A caller opts in by passing the list, and everyone else is untouched.

Taking the list as a parameter also settles when to merge. Six member types in plain, static and extension form make eighteen pictures, and three access levels on each would mean fifty-four more at every initialization, most of them never displayed. The overload that takes a Type already accepts an image list, so a lookup that works against the list is familiar here. I merge the picture the first time its key is requested and find it by key afterwards.

The naming rule stays as it is: overlay name, then the key being overlaid. For a private static method the present lookup gives "StaticMethod". The new overload takes that string, works out "Private", and returns "PrivateStaticMethod", merging the "Private" badge onto the stored "StaticMethod" picture if the list lacks it. Because it starts from the already merged picture, the static mark survives under the badge without any extra combination logic.

A public instance property gives "Property" under both lookups, since public access maps to no overlay and the overload returns the plain key straight away. That keeps public members visually identical and means the list does not grow for them. It also keeps the badge meaningful: its absence says public.

Properties need a decision, because a getter and a setter can differ. I take the widest access among the accessors, non-public ones included, which matches how the property is declared: a public getter with a private setter is a public property and yields "Property". The method access flags are numbered from private scope up to public, so the largest masked value is the widest. The flags have to be masked before comparing, otherwise unrelated bits such as the static one would decide the maximum.

There is one awkward corner there. Reflection can leave out private accessors inherited from a base type, so the accessor array can in principle be empty, and a plain maximum over an empty sequence of values would throw. Falling back to the default value gives private scope, which I treat as private. That is the sensible reading, since accessors that cannot be seen even when non-public ones are requested are private ones. An event without an add method is handled in the same spirit.

For levels that combine two keywords, protected internal and private protected, I show the protected badge instead of inventing two more shapes. At small icon sizes five badges would be hard to tell apart, and the inheritance aspect is what both have in common. Only plain assembly access gets the internal badge. Nested types and anything else that ends in "Others" carry no badge at all; the need is about methods, constructors, fields, properties and events, and the overload's documentation says as much.

The badges have to come from somewhere, and I do not want to depend on new resource pictures. Simple shapes drawn at the list's own image size are enough: a square for private, a triangle for protected and a disc for internal, each in its own colour so that neither shape nor colour carries the meaning alone. For a 16 by 16 list the badge rectangle starts at 8, 8 and covers the lower right quarter. I keep smoothing off, because partly transparent edge pixels tend to turn into fringes in lists with a low colour depth.

Storing the badges in the list under "Private", "Protected" and "Internal" lets them be read back by key, exactly as the static and extension overlays are. The visible consequence is three more entries after initialization, placed directly after the extension overlay and ahead of the merged pictures. Code that addresses pictures by key does not notice; the class remarks already rule out zero-based indexes, so shifting later positions is acceptable.

With three overlay families the merging call would appear three times, identical except for the names. I move it into one private helper that takes the base key and the overlay name, and let both loops use it. The static loop still stores "StaticMethod" and the extension loop still stores "ExtensionProperty", from the same two source pictures and the same transparent colour argument, so those entries do not change.

The overload relies on the list having gone through InitializeImageList, since otherwise there is no base picture or badge to look up. I state that in the parameter description. Running the initialization again clears the list, and with it the pictures merged on demand, but the next request simply finds the key missing and merges it again, so no separate bookkeeping can go stale.

Tests should pin the keys first: a private static method gives "PrivateStaticMethod", a protected internal field gives "ProtectedField", an internal event gives "InternalEvent", and a public property with a private setter gives "Property". Next, asking twice for the same non-public member should raise the image count only once, and the returned key must exist in the list. The two-argument lookup should still give "StaticMethod" for that private static method. How the badge sits next to the static and extension marks is something to check by eye, because their placement comes from the pictures themselves.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -16,6 +17,7 @@
     /// </summary>
     /// <remarks>
     /// <para>One of the constants provides a string to be used as the image key of the image for a property.</para>
+    /// <para>Images that show the accessibility of a member are merged when their key is requested for the first time.</para>
     /// <note>Using image lists with zero-based indexes (i.e. without using the image list keys) is no longer supported!</note>
     /// </remarks>
     [SuppressMessage("Microsoft.Usage", "CA2240:ImplementISerializableCorrectly")]
@@ -57,6 +59,21 @@
         [LocalizationRequired(false)]
         public const string ExtensionImageName = "Extension";
         /// <summary>
+        /// Name of the Private overlay image.
+        /// </summary>
+        [LocalizationRequired(false)]
+        public const string PrivateImageName = "Private";
+        /// <summary>
+        /// Name of the Protected overlay image.
+        /// </summary>
+        [LocalizationRequired(false)]
+        public const string ProtectedImageName = "Protected";
+        /// <summary>
+        /// Name of the Internal overlay image.
+        /// </summary>
+        [LocalizationRequired(false)]
+        public const string InternalImageName = "Internal";
+        /// <summary>
         /// Name of the VS property member type icon.
         /// </summary>
         [LocalizationRequired(false)]
@@ -83,7 +100,7 @@
         public const string ConstructorImageName = "Constructor";
 
         /// <summary>
-        /// Initializes the imagelist with all VS member type images.
+        /// Initializes the imagelist with all VS member type images and the accessibility overlays.
         /// </summary>
         /// <param name="smallImageList">Image list to be initialized.</param>
         public static void InitializeImageList(
@@ -107,6 +124,12 @@
             smallImageList.Images.Add(StaticImageName, Resource1.staticMemberType);
             smallImageList.Images.Add(ExtensionImageName, Resource1.extensionMemberType);
 
+            // The accessibility overlays are only stored here, GetImageKey merges them on demand.
+            foreach (var accessImageName in new[] {PrivateImageName, ProtectedImageName, InternalImageName})
+            {
+                smallImageList.Images.Add(accessImageName, CreateAccessOverlay(smallImageList.ImageSize, accessImageName));
+            }
+
             // Add derived image lists
             string[] memberTypes = {ConstructorImageName, MethodImageName, FieldImageName, PropertyImageName, EventImageName, OtherMemberType};
 
@@ -114,26 +137,19 @@
             // "StaticMethod", the same key GetImageKey builds.
             foreach (var memberType in memberTypes)
             {
-                smallImageList.Images.Add(StaticImageName + memberType,
-                    BrowseIcon.CreateMergedImage(
-                        smallImageList.Images[memberType],
-                        smallImageList.Images[StaticImageName],
-                        Color.FromArgb(0, 0, 0, 0)));
+                AddMergedImage(smallImageList, memberType, StaticImageName);
             }
 
             // Same as above with the extension overlay, e.g. "ExtensionProperty".
             foreach (var memberType in memberTypes)
             {
-                smallImageList.Images.Add(ExtensionImageName + memberType,
-                    BrowseIcon.CreateMergedImage(
-                        smallImageList.Images[memberType],
-                        smallImageList.Images[ExtensionImageName],
-                        Color.FromArgb(0, 0, 0, 0)));
+                AddMergedImage(smallImageList, memberType, ExtensionImageName);
             }
         }
 
         /// <summary>
         /// Returns image key of the member type suitable for the specified member info.
+        /// The key does not reflect the accessibility of the member.
         /// </summary>
         /// <param name="memberInfo">Member info.</param>
         /// <param name="isExtension">Whether the image key should represent an extension method.</param>
@@ -177,6 +193,35 @@
             }
 
             return imagePrefix + OtherMemberType;
+        }
+
+        /// <summary>
+        /// Returns image key suitable for the specified member info, including the accessibility of
+        /// methods, constructors, fields, properties and events.
+        /// </summary>
+        /// <param name="memberInfo">Member info.</param>
+        /// <param name="isExtension">Whether the image key should represent an extension method.</param>
+        /// <param name="smallImageList">Image list initialized by <see cref="InitializeImageList"/>.</param>
+        /// <returns>Image key. Public members and other kinds of members get the key without accessibility.</returns>
+        [LocalizationRequired(false)]
+        [NotNull]
+        public static string GetImageKey([NotNull] MemberInfo memberInfo, bool isExtension, [NotNull] ImageList smallImageList)
+        {
+            string imageKey = GetImageKey(memberInfo, isExtension);
+            string accessImageName = GetAccessImageName(memberInfo);
+            if (accessImageName == null)
+            {
+                return imageKey;
+            }
+
+            // Overlay name plus the key of the image below it, e.g. "PrivateStaticMethod".
+            string accessImageKey = accessImageName + imageKey;
+            if (!smallImageList.Images.ContainsKey(accessImageKey))
+            {
+                AddMergedImage(smallImageList, imageKey, accessImageName);
+            }
+
+            return accessImageKey;
         }
 
         /// <summary>
@@ -210,5 +255,99 @@
             // Fall back to the generic class or type image
             return type.IsClass ? ClassImageName : TypeImageName;
         }
+
+        /// <summary>
+        /// Merges an overlay onto an image of the list and adds the result as overlay name plus base key.
+        /// </summary>
+        private static void AddMergedImage([NotNull] ImageList smallImageList, [NotNull] string baseKey, [NotNull] string overlayName)
+        {
+            smallImageList.Images.Add(overlayName + baseKey,
+                BrowseIcon.CreateMergedImage(
+                    smallImageList.Images[baseKey],
+                    smallImageList.Images[overlayName],
+                    Color.FromArgb(0, 0, 0, 0)));
+        }
+
+        /// <summary>
+        /// Returns name of the overlay for the accessibility of the member, or null if it needs none.
+        /// </summary>
+        [CanBeNull]
+        private static string GetAccessImageName([NotNull] MemberInfo memberInfo)
+        {
+            MethodAttributes access;
+            switch (memberInfo.MemberType)
+            {
+                case MemberTypes.Method:
+                case MemberTypes.Constructor:
+                    access = ((MethodBase)memberInfo).Attributes;
+                    break;
+                case MemberTypes.Field:
+                    // The access flags of fields have the same values as those of methods.
+                    access = (MethodAttributes)((FieldInfo)memberInfo).Attributes;
+                    break;
+                case MemberTypes.Event:
+                    access = ((EventInfo)memberInfo).GetAddMethod(true)?.Attributes ?? MethodAttributes.Private;
+                    break;
+                case MemberTypes.Property:
+                    // A property is as accessible as its widest accessor; the flags ascend from
+                    // private to public.
+                    access = ((PropertyInfo)memberInfo).GetAccessors(true)
+                        .Select(accessor => accessor.Attributes & MethodAttributes.MemberAccessMask)
+                        .DefaultIfEmpty()
+                        .Max();
+                    break;
+                default:
+                    return null;
+            }
+
+            switch (access & MethodAttributes.MemberAccessMask)
+            {
+                case MethodAttributes.Public:
+                    return null;
+                case MethodAttributes.Assembly:
+                    return InternalImageName;
+                case MethodAttributes.PrivateScope:
+                case MethodAttributes.Private:
+                    return PrivateImageName;
+                default:
+                    // Protected, also in combination with internal
+                    return ProtectedImageName;
+            }
+        }
+
+        /// <summary>
+        /// Draws an accessibility badge into the lower right quarter of an otherwise transparent image.
+        /// </summary>
+        [NotNull]
+        private static Bitmap CreateAccessOverlay(Size imageSize, [NotNull] string accessImageName)
+        {
+            var overlay = new Bitmap(imageSize.Width, imageSize.Height);
+            int width = imageSize.Width / 2;
+            int height = imageSize.Height / 2;
+            var badge = new Rectangle(imageSize.Width - width, imageSize.Height - height, width - 1, height - 1);
+            // Smoothing stays off: partly transparent edges look bad in lists with a low color depth.
+            using (Graphics graphics = Graphics.FromImage(overlay))
+            {
+                switch (accessImageName)
+                {
+                    case PrivateImageName:
+                        graphics.FillRectangle(Brushes.Firebrick, badge);
+                        break;
+                    case ProtectedImageName:
+                        graphics.FillPolygon(Brushes.DarkOrange, new[]
+                        {
+                            new Point(badge.Left, badge.Bottom),
+                            new Point(badge.Left + badge.Width / 2, badge.Top),
+                            new Point(badge.Right, badge.Bottom)
+                        });
+                        break;
+                    default:
+                        graphics.FillEllipse(Brushes.RoyalBlue, badge);
+                        break;
+                }
+            }
+
+            return overlay;
+        }
     }
 }
